The login page only protects itself against overlap while it is being placed on the stack, and that protection stays engaged for good if the navigation fails, so login can never be started again. Once the page is up, a quick second tap on the menu or recovery link repeats the action, and an overlapping close announces the login twice and pops twice. Each action should take effect once. Menu, recovery and back input should be ignored while an action or close is running, a menu choice should be dropped if a request or close has begun meanwhile, and a failure must never block later attempts.

I start from StartLoginViewAsync, because it already has a notion of overlap. It raises _isStartInit, places the page, and lowers the flag in a second lock at the very end. That last lock is reached only when everything before it succeeds. If the LoginView constructor, PushAsync, InsertPageBefore or PopToRootAsync throws, control leaves the method with _isStartInit still true, and nothing in that path puts it back.

A concrete case: the stack is [MainView] and PushAsync throws. Today the exception goes out to the caller and the flag remains true, so the next call takes the early return that the header comment describes and places nothing. This continues for the life of the process, since the flag is shared between calls. MainView starts login through both the awaitable method and its fire-and-forget wrapper, so both routes go dead together. With the placement inside a try and the reset in a finally, the same failure still reaches the caller, but the flag is false afterwards and the next call pushes a LoginView.

I do not want to catch the exception there. Swallowing it would change what the callers get, and this method has no sensible way to report a navigation failure itself. A finally keeps the exception as it is and only repairs the state. The branching on the stack count and on the page after the root stays as it stands, including the unanimated push and pop.

The second half of the problem is on the page itself, where nothing records that an action is under way. Menu_Clicked checks only ViewModel.IsVisibleIndicator, which tells about a request, not about a sheet that is already being shown. Recovery_Clicked checks nothing and does not even wait for its push. Two taps that arrive before the first push covers the page therefore create two RecoveryAccountView instances.

With a stack of [MainView, GreetingView, LoginView], two such taps on recovery currently ask for two pushes and can end at [MainView, GreetingView, LoginView, RecoveryAccountView, RecoveryAccountView], so the user has to go back twice to reach login. With a flag raised before the push and lowered once it has completed, the second tap returns immediately and only one recovery page is stacked.

OnClose has the most damaging form of this. It sends OnLogin and then awaits PopAsync, which removes whatever is on top rather than this page in particular. Two overlapping calls on the stack [MainView, GreetingView, LoginView] send OnLogin twice and request two pops, which can leave just [MainView]. With the guard, the second call returns before sending anything, so subscribers hear one message and the stack ends at [MainView, GreetingView].

I considered a single flag for everything, and it would be wrong. A close can legitimately arrive while the menu sheet is open, for instance if a sign-in finishes in the background, and dropping that close would leave a signed-in user on the login page. So closing gets its own flag, which is checked only against itself in OnClose, while menu, recovery and back look at both. The combined condition sits in one small property so that those three handlers cannot drift apart.

I also considered never lowering the closing flag after a successful pop, on the theory that the page is finished. Since PopAsync removes the top page, though, a close issued with another page above login would leave this page alive, and a permanent flag would then make it unresponsive. Lowering it in a finally covers that case as well as a failed pop. The cost is that the flag describes only a close in progress, not one that has already completed.

The menu has one more gap. The comment above its check promises that the mode cannot change during a request, but the check runs only before the sheet is shown. The user may leave the sheet open for a long time, and a request can begin in that interval. I therefore test the indicator again after the sheet returns, together with the closing flag, and discard the choice if either is set. Cancelling the sheet still matches no case and does nothing.

To keep the menu readable I move the part that shows the sheet and acts on the answer into its own Task-returning method, with Menu_Clicked keeping the entry check and the try/finally. The alternative is to wrap the whole nested body in a try block, which only pushes the branches deeper. Because the helper is awaited, the running flag covers the sheet and whatever the choice starts, and any return inside the helper still passes through the finally.

Back needs the same respect for a running action. Its comment says that in one-time-password or DFA mode back returns to login mode, and that every path returns true. During a pop that is still in progress, such a press would switch the mode of a page that is on its way out. An early return of true while the page is busy fits the existing contract: the platform still never handles back itself, and the press is simply absorbed.

Awaiting the recovery push has one side effect that I accept. Today a fault in the task returned by PushAsync goes unobserved, whereas an async void handler raises it on the synchronization context. Without awaiting, I could not tell when the push is over, and a hidden navigation failure is hardly better. The finally releases the flag in either case, so the page remains usable if the application survives the error.

The new page flags are plain bools without a lock. The click and back handlers run on the UI thread, and OnClose pops a page, so it probably runs there too, though its call sites are worth checking. The static flag keeps its lock because the method that uses it was evidently written with concurrent callers in mind. The header comment also needs a sentence, since it currently mentions overlap only for the static placement.

A test should pin down several things: a failed placement followed by a successful one, two recovery taps giving one page, and two overlapping closes giving one OnLogin message and one pop. It should also open the menu, raise the indicator before answering the sheet, and confirm that the mode is unchanged. Finally, a close issued while the sheet is open must still go through, because that is precisely what the separate closing flag is for.

@@ -4,7 +4,8 @@
  * MainView and GreetingView beneath itself. Menu, back-button and entry handlers switch login
  * modes or move focus through the view model's flags and commands. The static StartLoginViewAsync
  * places a LoginView on a navigation stack, using a lock-guarded flag so overlapping calls return
- * early.
+ * early. An open page likewise ignores menu, recovery and back input while one of its own actions
+ * or its closing is still running.
  */
 using ObvaTo.NorsaTec.ViewModels;
 using Xamarin.Forms;
@@ -37,6 +38,15 @@
         }
         public LoginViewModel ViewModel { get; private set; }
 
+        // Set while a menu or recovery tap is still being handled.
+        private bool _isPageActionRunning;
+
+        // Kept apart from the flag above, because a close must go through even when the menu
+        // sheet is open.
+        private bool _isClosing;
+
+        private bool IsPageBusy => _isPageActionRunning || _isClosing;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -57,11 +67,25 @@
         private async void Menu_Clicked(object sender, System.EventArgs e)
         {
             // While the busy indicator is shown the menu is ignored, so the mode cannot change
-            // during a request.
-            if (ViewModel.IsVisibleIndicator)
+            // during a request. A tap is also ignored while an earlier action is still running.
+            if (ViewModel.IsVisibleIndicator || IsPageBusy)
             {
                 return;
             }
+
+            _isPageActionRunning = true;
+            try
+            {
+                await ShowMenuAsync();
+            }
+            finally
+            {
+                _isPageActionRunning = false;
+            }
+        }
+
+        private async Task ShowMenuAsync()
+        {
             string action;
             // PIN mode offers a switch to login, and login mode offers PIN only when IsViSwitch is
             // set; otherwise only the about page and cancel are listed.
@@ -79,6 +103,13 @@
                 {
                     action = await DisplayActionSheet(null, null, "Отмена", "О приложении");
                 }
+            }
+
+            // A request or a close may have begun while the sheet was open; the choice is then
+            // dropped.
+            if (ViewModel.IsVisibleIndicator || _isClosing)
+            {
+                return;
             }
 
             // Cancel or dismissing the sheet yields a value that matches no case, so nothing
@@ -98,22 +129,57 @@
             return;
         }
 
-        private void Recovery_Clicked(object sender, System.EventArgs e)
-        {
-            Navigation.PushAsync(new RecoveryAccountView(ViewModel), false);
+        private async void Recovery_Clicked(object sender, System.EventArgs e)
+        {
+            // A quick second tap must not stack a second recovery page.
+            if (IsPageBusy)
+            {
+                return;
+            }
+
+            _isPageActionRunning = true;
+            try
+            {
+                await Navigation.PushAsync(new RecoveryAccountView(ViewModel), false);
+            }
+            finally
+            {
+                _isPageActionRunning = false;
+            }
         }
 
         public async Task OnClose()
         {
-            // The OnLogin message is sent before the page is popped, so subscribers run while this
-            // page is still on the stack.
-            MessagingCenter.Send<Xamarin.Forms.Page>(this, "OnLogin");
-
-            await Navigation.PopAsync();
+            // An overlapping second call would announce the login again and could pop the page
+            // beneath this one.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // The OnLogin message is sent before the page is popped, so subscribers run while
+                // this page is still on the stack.
+                MessagingCenter.Send<Xamarin.Forms.Page>(this, "OnLogin");
+
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Back is absorbed while a page action or the closing is still running.
+            if (IsPageBusy)
+            {
+                return true;
+            }
+
             // In one-time-password or DFA mode, back returns to login mode instead of leaving the
             // page. Every path returns true, so the platform never handles back itself.
             if (ViewModel.IsViAuthOneTimePassword || ViewModel.IsViDFA)
@@ -187,25 +253,31 @@
                 _isStartInit = true;
             }
 
-            // With at most one page, LoginView is pushed on top. If the page after the root is
-            // already a LoginView or GreetingView, nothing is done.
-            if (nav.NavigationStack.Count <= 1)
-            {
-                await nav.PushAsync(new LoginView(), false);
-            }
-            else if (!(nav.NavigationStack[1] is LoginView) && !(nav.NavigationStack[1] is GreetingView))
-            {
-                // Inserting before the root makes LoginView the new root, and PopToRootAsync then
-                // removes every other page, so its OnAppearing rebuilds the stack beneath it.
-                nav.InsertPageBefore(new LoginView(), nav.NavigationStack[0]);
-                await nav.PopToRootAsync(false);
-            }
-
-            // The flag is cleared only after navigation has been awaited, so later calls can run
-            // again.
-            lock (_lockerStartInit)
-            {
-                _isStartInit = false;
+            try
+            {
+                // With at most one page, LoginView is pushed on top. If the page after the root is
+                // already a LoginView or GreetingView, nothing is done.
+                if (nav.NavigationStack.Count <= 1)
+                {
+                    await nav.PushAsync(new LoginView(), false);
+                }
+                else if (!(nav.NavigationStack[1] is LoginView) && !(nav.NavigationStack[1] is GreetingView))
+                {
+                    // Inserting before the root makes LoginView the new root, and PopToRootAsync
+                    // then removes every other page, so its OnAppearing rebuilds the stack beneath
+                    // it.
+                    nav.InsertPageBefore(new LoginView(), nav.NavigationStack[0]);
+                    await nav.PopToRootAsync(false);
+                }
+            }
+            finally
+            {
+                // The flag is cleared only after navigation has been awaited, and also when it
+                // fails, so later calls can run again.
+                lock (_lockerStartInit)
+                {
+                    _isStartInit = false;
+                }
             }
         }
         private void ConnectionWithBank_Clicked(object sender, System.EventArgs e)
